Contacts are checked against WhatsApp one at a time, and each caller has to loop, normalize and read the first result on its own. That is awkward and fragile when a whole imported list is verified. If the page answers without any item, reading the first result throws. The filter should also be able to verify a whole list in order, returning each normalized number with its lid, reporting progress and allowing cancellation between queries. A reply with no items should count as an invalid number.

`CheckNumber` builds the id from `ValidateNumber` plus `@lid` or `@c.us`, then asks the page through `window.MBZ.verificarNumero`. A null reply becomes a list with one empty `CheckResult`. A non-null reply is deserialized as it stands, so if the JSON carries no `list`, or an empty one, the caller gets an object whose `list[0]` throws. The sender reads `.list[0]?.lid` directly. The `?.` only covers a null element, not a missing or empty list. So "the page answered but found nothing" crashes where "no answer" would just mean invalid.

On top of that, import and sender flows deal with whole lists of contacts, but the filter only offers one number per call. Each flow would have to repeat the same steps itself: normalize, skip blanks, query, pick `list[0].lid`, and treat an empty lid as invalid. None of them could report progress or stop midway in a consistent way. Checking the whole list belongs here, next to the single-number check it is built on.

I first make `CheckNumber` always hand back at least one item. If deserialization gives null, I start from a fresh `ModelCheckNumberList`. If its `list` is null or has no entries, I put in the same single empty `CheckResult` already used for a missing reply. Whatever else the model carries, such as the error part, is kept when the object came from the page. Callers that get a normal reply see nothing new; the only difference is that an empty reply now reads as invalid instead of throwing. The doc comment has to say this.

Then I add `CheckNumbers`. It takes `numberid`, an enumerable of raw numbers, the browser, an optional `IProgress<int>` and an optional `CancellationToken`. It queries the numbers strictly one after another on the same page, not in parallel. The script calls share one WebView2 and its page state, and running them at the same time would gain little and risk confusing the page. It returns a list of number/lid pairs in input order, not a dictionary, so duplicates in the source stay visible and the order matches the import. A number that normalizes to an empty string is skipped rather than sent as a bare `@c.us`. Progress reports how many have been queried so far. Cancellation is checked before each query, so an in-flight script call is never abandoned. The token needs `using System.Threading;`.

Examples: "+55 (11) 99999-0000" normalizes to "5511999990000". If the page answers with an empty list, a direct `CheckNumber(false, …).list[0]` throws today. With the change it gives an item whose lid is empty, and `CheckNumbers` yields ("5511999990000", ""). An input of "   " normalizes to "" and is left out of the result entirely, so no query runs for it.

Tests should pin down four things. An empty reply yields exactly one item with no lid. Blanks are skipped and the order is kept. Progress counts only the queried numbers. A token that is already cancelled throws before any script runs. Existing callers pass the same arguments and get the same results for normal replies, so nothing else needs changing.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using zalnoto.BrowsersConfigs;
 
@@ -23,15 +24,17 @@
 
         /// <summary>
         /// Consulta o número na página: list[0].lid vazio quer dizer número inválido; error.contact.errorCode 405
-        /// quer dizer que o número é um id (@lid). Sem resposta da página, um item sem lid (inválido).
+        /// quer dizer que o número é um id (@lid). Sem resposta da página, ou resposta sem itens, um item sem lid
+        /// (inválido); a lista devolvida nunca vem vazia.
         /// </summary>
         public static async Task<ModelCheckNumberList> CheckNumber(bool numberid, string number, WebView2 browser)
         {
             string id = ValidateNumber(numberid, number) + (numberid ? "@lid" : "@c.us");
             var resposta = await InjectJavaScript.injectScript("await window.MBZ.verificarNumero(" + JsonConvert.SerializeObject(id) + ")", browser);
-            return resposta == null
-                ? new ModelCheckNumberList { list = new List<CheckResult> { new CheckResult() } }
-                : JsonConvert.DeserializeObject<ModelCheckNumberList>((string)resposta);
+            var resultado = resposta == null ? null : JsonConvert.DeserializeObject<ModelCheckNumberList>((string)resposta);
+            if (resultado == null) resultado = new ModelCheckNumberList();
+            if (resultado.list == null || resultado.list.Count == 0) resultado.list = new List<CheckResult> { new CheckResult() };
+            return resultado;
         }
 
         public static async Task<bool> VerifyIsBot(string number, WebView2 browser)
@@ -47,5 +50,26 @@
             var resposta = await InjectJavaScript.injectScript("await window.MBZ.conversaNova(" + JsonConvert.SerializeObject(ValidateNumber(false, number)) + ")", browser);
             return resposta == null || Convert.ToBoolean(resposta);
         }
+
+        /// <summary>
+        /// Consulta vários números em sequência na mesma página, na ordem recebida. Cada entrada do resultado leva
+        /// o número normalizado e o lid devolvido (vazio quando o número é inválido). Números que ficam vazios depois
+        /// de normalizados são ignorados. progresso recebe quantos já foram consultados; cancelar interrompe antes
+        /// da próxima consulta.
+        /// </summary>
+        public static async Task<List<KeyValuePair<string, string>>> CheckNumbers(bool numberid, IEnumerable<string> numbers, WebView2 browser, IProgress<int> progresso = null, CancellationToken cancelar = default(CancellationToken))
+        {
+            var resultado = new List<KeyValuePair<string, string>>();
+            foreach (var number in numbers ?? new string[0])
+            {
+                cancelar.ThrowIfCancellationRequested();
+                string numero = ValidateNumber(numberid, number);
+                if (numero.Length == 0) continue;
+                var consulta = await CheckNumber(numberid, numero, browser);
+                resultado.Add(new KeyValuePair<string, string>(numero, consulta.list[0]?.lid ?? ""));
+                progresso?.Report(resultado.Count);
+            }
+            return resultado;
+        }
     }
 }
